In GetListSon, the code that builds the ORDER BY clause repeats the field concatenation and works out the sort direction again for every field, so a change to one branch can easily miss the other. Simplify it, keeping the generated SQL text exactly the same.

For each field of an ordered child column, the present code appends to request in two if/else pairs. The first pair writes field.Table, a dot and the field name, and its branches differ only in whether the name is cut at the first space. It also calls field.Name.IndexOf(" ") once for the test and again for the Substring length. The second pair appends " DESC" or " ASC" from col.Order, which belongs to the column and not to the field, so the same decision is repeated for every field.

I want each decision made once, at the level it belongs to. The direction becomes a local computed as soon as the column is known to have an order other than NONE. Inside the field loop, the position of the space goes into a local, the name is chosen from it, and a single statement appends table, name and direction. I considered a separate helper method for the sort term, but the logic shrinks to three statements, so keeping it in the loop reads more easily.

The comparison has to stay strictly greater than zero, because the existing comment says that a name starting with a space is used whole. The direction strings keep their leading space and gain no trailing one, since the separator handling probably depends on how request ends. Any order other than DESC must still give " ASC", as the else branch does today.

Take table "T" and name "Title X" in a DESC column: the present lines append "T.Title DESC", and the new ones append the same text, with a space index of 5. With name " Title" in an ascending column, the index is 0 and both versions append "T. Title ASC". A test should pin down those two names, a name without any space, and a column with several fields, where every field must carry the direction of its column.

@@ -136,6 +136,9 @@
                 {
                     if (col.Order != RenlaNix.CIPRemoteConstants.ColumnOrder.NONE)
                     {
+                        // The direction belongs to the column, so all of its fields share it.
+                        string direction = col.Order == RenlaNix.CIPRemoteConstants.ColumnOrder.DESC ? " DESC" : " ASC";
+
                         // The first ordered column opens the ORDER BY; later ones add their
                         // fields to it.
                         if (!orderByadded)
@@ -154,23 +157,9 @@
                             // A field name containing a space keeps only the part before the first
                             // space, so "Title X" gives "Title". A name that starts with a space
                             // has IndexOf 0 and is used whole.
-                            if (field.Name.IndexOf(" ") > 0)
-                            {
-                                request += field.Table + "." + field.Name.Substring(0, field.Name.IndexOf(" "));
-                            }
-                            else
-                            {
-                                request += field.Table + "." + field.Name;
-
-                            }
-                            if (col.Order == RenlaNix.CIPRemoteConstants.ColumnOrder.DESC)
-                            {
-                                request += " DESC";
-                            }
-                            else
-                            {
-                                request += " ASC";
-                            }
+                            int spaceIndex = field.Name.IndexOf(" ");
+                            string fieldName = spaceIndex > 0 ? field.Name.Substring(0, spaceIndex) : field.Name;
+                            request += field.Table + "." + fieldName + direction;
                         }
                         orderByadded = true;
                     }
